Numbers drawn against an anchor do not stay put. A label that has once shown a long value afterwards places shorter values further to the right than a fresh label does, so the same damage number can appear in different spots. Placement should depend only on the number and the anchor, not on what the label showed earlier. Prefab authors also need to choose how an anchored number sits: starting at the anchor, centred on it, or ending at it. Existing prefabs should keep the placement a fresh label gives today, and labels without an anchor should not move.

SetNum has two ways of placing digits. Without an anchor it centres them on the origin, using the digit count. With an anchor it takes the anchor's local x and y and places digit i at beginX + spriteWidth * (m_numSprite.Count - i - 1). That second formula is the problem, because m_numSprite.Count is the number of sprites the label owns, not the number of digits being drawn.

The sprite list only grows. Init starts its loop at m_numSprite.Count and adds up to the requested count, and the digit loop disables the sprites it does not need and keeps them for reuse. Awake makes four, so a fresh label starts from four places. Once it has shown a longer value, it carries the larger count into every later call.

Take an anchor at x = 10, sprite scale 1 and a spacing of 16. On a fresh label 305 has its units digit at 10 + 48 = 58, the tens at 42 and the hundreds at 26. If the same label has shown 123456 before, the count is six, and 305 lands at 90, 74 and 58. The number, anchor and spacing are identical, yet the result is 32 units further right.

The caller fetches the label from the first child of an object and passes that object into SetNum, so the instance is probably recycled between hits. If so, which label has grown is a matter of which one happened to be handed out for an earlier big hit. A prefab author cannot correct for that by moving the anchor, because the error is not constant.

The smallest repair would be to swap the sprite count for numCnt. That is stable, but it also moves every short number on a fresh label: 305 would go from 58, 42, 26 to 42, 26, 10. Prefabs with an anchor were presumably positioned by eye against the fresh layout, so I do not want that as the default. Destroying surplus sprites after a long number would also restore the count, but it throws away the reuse that the list exists for.

What a fresh label really does is reserve four places and put the units digit in the last one. So I make that rule explicit. The four becomes a named constant, RESERVED_DIGITS, which Awake uses for the sprites it creates and the default alignment uses for its width. A number longer than four digits uses its own digit count, which matches what Init produces on a fresh label today, where the leading digit ends up exactly on the anchor.

The default alone fixes the drift but still gives authors only one behaviour, and a slightly odd one: a single digit sits three places away from its anchor. An author who wants a number to start at a marker, sit over it, or end at it has no setting for that. I add a public anchorAlign field beside anchorTf, with the values slots, left, center and right. It is a component field like its neighbours, so it can be set per prefab and SetNum keeps its signature.

The value slots is zero and is also the field initialiser, so a prefab saved without the field should come up with the present fresh-label placement. Unity saves enum fields as numbers, which means reordering the values later would silently change saved prefabs. The comment on the enum says so.

All four alignments differ only in where the units digit goes. From there every further digit is one spriteWidth to the left, which is already how the unanchored branch works. So I put that single decision into GetUnitsPos and let the loop use one position formula. The alternative, a switch inside the loop for every digit, would repeat the same subtraction four times and make it easy for the branches to diverge again.

With the same anchor at 10 and spacing 16, the new lines give 305 these positions, units first: 58, 42, 26 for slots, 42, 26, 10 for left, 26, 10, -6 for center, and 10, -6, -22 for right. Having shown 123456 beforehand changes none of them, since m_numSprite.Count no longer takes part in the calculation. The six-digit value itself under slots has its units at 90 and its leading digit at 10, as a label with six sprites gives today.

The unanchored case must stay as it is. Its offset is spriteWidth * (numCnt / 2 - 0.5) in floating point, and GetUnitsPos uses the same expression and returns it with y at zero before looking at the alignment. Three digits at spacing 16 still land at 16, 0 and -16. The center alignment reuses that offset and adds the anchor position, so the two kinds of centring cannot disagree. anchorAlign has no effect without an anchor, and its comment says so.

The alignments refer to the digit sprites' positions, not to the edges of their artwork. With left, the leading digit's transform is on the anchor, so if the pivot is central, half of that digit extends to the left of it. Aligning to edges would need the width of each sprite after it has been assigned, while the existing layout uses one fixed step per digit. I keep that model and state the meaning in the enum comment. Spacing still scales the offsets, so a hit with a wider step spreads further from the same anchor, as it does now.

One intended difference needs to be clear: a label that has already grown will now place short numbers where a fresh one would, so some numbers on screen move left compared with today. That is the inconsistency being removed. The anchor's y is still used as it stands and z remains zero for every digit.

A test should show 305 on a fresh anchored label, then 123456, then 305 again, and require the first and last positions to match. It should also check each alignment with one, four and five digits, because four is where slots switches from the reserved width to the real one, and under slots five digits must put the leading digit on the anchor. Finally, an unanchored label with an even and an odd digit count should keep its centred positions whatever anchorAlign is set to.

@@ -17,7 +17,42 @@
     const string ANIM_GREEN = "putonghuixue_green";
     const string ANIM_SPECIAL = "piaoxue_baoji";
 
+    /// <summary>
+    /// Number of digit sprites created in advance, and the number of digit places that
+    /// AnchorAlign.slots reserves from the anchor to the right.
+    /// </summary>
+    const int RESERVED_DIGITS = 4;
+
+    /// <summary>
+    /// How a number sits against anchorTf, measured at the positions of the digit sprites. The
+    /// values are saved in prefabs, so add new ones at the end.
+    /// </summary>
+    public enum AnchorAlign
+    {
+        /// <summary>
+        /// The anchor marks the first of RESERVED_DIGITS places and the units digit takes the last.
+        /// A longer number starts on the anchor and runs on to the right.
+        /// </summary>
+        slots = 0,
+        /// <summary>
+        /// The leading digit is on the anchor.
+        /// </summary>
+        left,
+        /// <summary>
+        /// The digits are centred on the anchor.
+        /// </summary>
+        center,
+        /// <summary>
+        /// The units digit is on the anchor.
+        /// </summary>
+        right,
+    }
+
     public Transform anchorTf = null;
+    /// <summary>
+    /// Only used when anchorTf is set; without an anchor the digits are centred on the origin.
+    /// </summary>
+    public AnchorAlign anchorAlign = AnchorAlign.slots;
     public GameObject posObj;
     private int numDepth;
     private Animator anim;
@@ -84,8 +119,9 @@
 
         numDepth = HUDRoot.damageDepth;
         HUDRoot.damageDepth++;
-        // Creates four digit sprites up front; Init only adds sprites beyond the current count.
-        Init(4);
+        // Creates the reserved digit sprites up front; Init only adds sprites beyond the current
+        // count.
+        Init(RESERVED_DIGITS);
     }
 
     private void ImplSetNum(UISprite spr, FontType fontType, int value)
@@ -156,20 +192,8 @@
         Init(numCnt);
 
         float spriteWidth = m_numSprite[0].transform.localScale.x * m_whMul;
-        float beginX;
-        float beginY = 0.0f;
-        if (anchorTf == null)
-        {
-            // Centres the digits on the origin. With scale 1 and spacing 16, three digits give
-            // beginX = 16, and the loop places them at 16, 0 and -16, least significant on the
-            // right.
-            beginX = m_numSprite[0].transform.localScale.x * m_whMul * ((float)numCnt / 2.0f - 0.5f);
-        }
-        else
-        {
-            beginX = anchorTf.localPosition.x;
-            beginY = anchorTf.localPosition.y;
-        }
+        // The units digit goes here, and each further digit one spriteWidth to the left.
+        Vector3 unitsPos = GetUnitsPos(numCnt, spriteWidth);
 
         // Each pass takes num % 10 and then divides num by 10, so index i holds the i-th digit
         // from the right. Sprites past numCnt are disabled but kept for reuse.
@@ -180,17 +204,7 @@
             {
                 numSprite.enabled = true;
                 int curNum = num % 10;
-                if (anchorTf == null)
-                {
-                    numSprite.transform.localPosition = new Vector3(beginX - spriteWidth * i, beginY, 0.0f);
-                }
-                else
-                {
-                    // With an anchor, positions count from the total sprite count, not the digit
-                    // count. For example, with four sprites and three digits, the units digit goes
-                    // at beginX + 3w and the hundreds digit at beginX + w.
-                    numSprite.transform.localPosition = new Vector3(beginX + spriteWidth * (m_numSprite.Count - i - 1), beginY, 0.0f);
-                }
+                numSprite.transform.localPosition = new Vector3(unitsPos.x - spriteWidth * i, unitsPos.y, 0.0f);
                 ImplSetNum(numSprite, fontType, curNum);
             }
             else
@@ -205,6 +219,40 @@
     }
 
 
+    /// <summary>
+    /// Local position of the units digit of a number with numCnt digits.
+    /// </summary>
+    private Vector3 GetUnitsPos(int numCnt, float spriteWidth)
+    {
+        // With a spriteWidth of 16, three digits give 16, so centred digits land at 16, 0 and -16
+        // from the centre, least significant on the right.
+        float centerOffset = spriteWidth * ((float)numCnt / 2.0f - 0.5f);
+        if (anchorTf == null)
+            return new Vector3(centerOffset, 0.0f, 0.0f);
+
+        float offset = 0.0f;
+        switch (anchorAlign)
+        {
+            case AnchorAlign.slots:
+                // Not m_numSprite.Count: that keeps growing while the label is reused, and the
+                // number would move with it.
+                offset = spriteWidth * (Mathf.Max(numCnt, RESERVED_DIGITS) - 1);
+                break;
+            case AnchorAlign.left:
+                offset = spriteWidth * (numCnt - 1);
+                break;
+            case AnchorAlign.center:
+                offset = centerOffset;
+                break;
+            case AnchorAlign.right:
+                offset = 0.0f;
+                break;
+        }
+
+        Vector3 anchorPos = anchorTf.localPosition;
+        return new Vector3(anchorPos.x + offset, anchorPos.y, 0.0f);
+    }
+
     private void Init(int cnt)
     {
         for (int i = m_numSprite.Count; i < cnt; i++)
